Right now the ship dies on its very first contact with anything tagged "Enemigo": one touch ends the run and loads the next level. There is no room for a mistake. There is also no way for a HUD or other scripts to know how the player is doing.

The player should start with a configurable number of lives, three by default. Each enemy contact costs one life, and the run ends only when the last life is gone. After a hit there should be a short window in which the ship cannot be hit again, with the ship blinking so the player can see it. Other scripts should be able to read the remaining lives and whether the ship is currently protected.

The collision handling today is a single branch in `OnTriggerEnter`. If the other collider carries the "Enemigo" tag, `miLevelManager.FinishGame()` is called straight away. Its comment says this saves LastScore and loads LevelManager's levelToLoad. Nothing sits between the first contact and the end of the run, so the game is one-hit-kill. Nothing in the component keeps any notion of the player's state that a HUD could read either. The cause is plain: the hit and the game over are the same event. The fix is to put state between them.

I want three tunables next to the other public fields so designers can set them in the inspector. These are the starting number of lives (`vidas`, default 3), the length of the protection window after a hit (`tiempoInvulnerable`, default 2 seconds), and the blink step during that window (`intervaloParpadeo`, default 0.1 seconds). The runtime state stays private: the lives left, a countdown timer for the protection window, and the renderers that blink. Two read-only properties expose the lives left and whether the ship is protected. That gives a HUD or a test something stable to read without being able to change the count from outside.

`Start` is already where the component resolves what it needs: the limits and the LevelManager lookup. The lives counter is set there from `vidas`. I clamp it with `Mathf.Max(1, vidas)` so that an inspector value of 0 or less behaves like the old one-hit game instead of a ship that can never die or that dies in an odd way. The renderers are collected once with `GetComponentsInChildren<Renderer>()`. The ship is probably a model with child meshes, and blinking only the root renderer would leave parts visible.

The hit logic moves into its own private method, so `OnTriggerEnter` keeps its one job of recognising the enemy. The method first ignores the hit if the ship is protected or no lives remain. The second check matters: `FinishGame` loads another scene, and a second trigger in the same frame should not call it twice. Otherwise it takes one life. If that was the last one, it calls `FinishGame` exactly as today and the existing comment about LastScore moves with that call. If not, it starts the protection timer. The game-over path is unchanged, so LevelManager needs no change.

The protection timer runs down at the top of `Update`, before the movement code, so the state is current for the frame. I considered a coroutine started from the hit. Every other piece of per-frame logic in this component lives in `Update`/`LateUpdate`, though, and a plain float timer is easier to reason about and to reset. It also leaves nothing running once the component is disabled by a scene load. Early in the run the timer is zero, and the method returns immediately, so normal frames pay almost nothing.

While the timer is positive, visibility is derived from it with `Mathf.Repeat(temporizadorInvulnerable, intervaloParpadeo * 2f) >= intervaloParpadeo`. This gives a square wave with one interval visible and one hidden. When the timer crosses zero I clamp it back to zero and force the renderers on. Without that the ship could stay invisible after the window ends if the last frame fell in a hidden phase. If `intervaloParpadeo` is zero or negative the ship simply stays visible instead of dividing the period into nothing.

Here is a worked case with the defaults. Under the present code, the first enemy contact calls `FinishGame` immediately. Under the new code the same contact leaves `vidasRestantes` at 2 and sets the timer to 2. Suppose another enemy touches the ship one second later, with the timer near 1. That hit is ignored and the count stays at 2. Once the timer has run out, the next contact drops the count to 1 and restarts the window. The contact after that window ends the run through `FinishGame`. So with three lives, the run ends on the third counted hit.

For the blink, take the timer at 1.95 with an interval of 0.1. `Mathf.Repeat(1.95, 0.2)` is 0.15, which is at least 0.1, so the ship is shown. At 1.85 the result is 0.05, so the ship is hidden. The ship alternates every tenth of a second until the timer reaches zero, and then it is shown for good.

One edge case worth stating: `OnTriggerEnter` fires once per contact. If an enemy is still overlapping the ship when the window ends, that enemy does not deal a second hit until it leaves and enters again. I think that is acceptable, and kinder than staying-contact damage. Matching it would need `OnTriggerStay`, and that would change the feel of the game more than asked. A `tiempoInvulnerable` of zero disables the window, and each new contact costs a life.

Movement, the clamping in `LateUpdate`, the rotation and shooting are untouched. The ship can still fire and move while blinking, which is what players expect. Scenes built in code that add this component with `AddComponent` and only assign the limits, bullet prefab and spawn point now get three lives by default. That difference is exactly the one asked for. Code that only reads `balaPrefab` from the ship's component is unaffected.

A test should pin down that the first enemy contact with default values does not call `FinishGame` and leaves `VidasRestantes` at 2 with `EsInvulnerable` true. It should check that a contact during the window leaves the count unchanged, and that the contact which takes the last life ends the game exactly once. It should also check that after the window the renderers are all enabled again. A component with `vidas` set to 0 should behave as one life.

The one remaining assumption to check is that the enemy colliders keep their "Enemigo" tag and that the LevelManager lookup in `Start` still succeeds. Both are already required by the current code, so nothing new depends on them.

@@ -26,9 +26,31 @@
     //En donde aparecen las balas
     public GameObject spawnPoint;
     public int levelToLoad;
+    //Vidas con las que empieza el player
+    public int vidas = 3;
+    //Segundos de invulnerabilidad tras recibir un golpe
+    public float tiempoInvulnerable = 2f;
+    //Cada cuántos segundos cambia el parpadeo durante la invulnerabilidad
+    public float intervaloParpadeo = 0.1f;
 
     //Para detectar colisión
     private LevelManager miLevelManager;
+    //Vidas que le quedan al player en esta partida
+    private int vidasRestantes;
+    //Tiempo que falta para poder recibir daño otra vez
+    private float temporizadorInvulnerable;
+    //Renderers que parpadean mientras es invulnerable
+    private Renderer[] renderers;
+
+    public int VidasRestantes
+    {
+        get { return vidasRestantes; }
+    }
+
+    public bool EsInvulnerable
+    {
+        get { return temporizadorInvulnerable > 0f; }
+    }
 
     private void Start()
     {
@@ -40,10 +62,16 @@
         inf = limInfDer.transform.position.y;
 
         miLevelManager = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
+
+        vidasRestantes = Mathf.Max(1, vidas);
+        temporizadorInvulnerable = 0f;
+        renderers = GetComponentsInChildren<Renderer>();
     }
 
     private void Update()
     {
+        ActualizarInvulnerabilidad();
+
         //Obtengo el input
         horizontal = Input.GetAxis("Horizontal");
         vertical = Input.GetAxis("Vertical");
@@ -101,8 +129,64 @@
     {
         if (colisionador.gameObject.CompareTag("Enemigo"))
         {
+            RecibirDanio();
+        }
+    }
+
+    /// <summary>
+    /// Resta una vida al player. Solo termina la partida cuando ya no le quedan vidas.
+    /// </summary>
+    private void RecibirDanio()
+    {
+        //Durante la invulnerabilidad o tras terminar la partida los golpes no cuentan
+        if (vidasRestantes <= 0 || temporizadorInvulnerable > 0f)
+        {
+            return;
+        }
+
+        vidasRestantes--;
+
+        if (vidasRestantes <= 0)
+        {
             // Ending the run saves LastScore and loads LevelManager's levelToLoad.
             miLevelManager.FinishGame();
+            return;
+        }
+
+        temporizadorInvulnerable = tiempoInvulnerable;
+    }
+
+    /// <summary>
+    /// Descuenta el tiempo de invulnerabilidad y hace parpadear al player mientras dure.
+    /// </summary>
+    private void ActualizarInvulnerabilidad()
+    {
+        if (temporizadorInvulnerable <= 0f)
+        {
+            return;
+        }
+
+        temporizadorInvulnerable -= Time.deltaTime;
+
+        bool visible;
+        if (temporizadorInvulnerable <= 0f)
+        {
+            //Se acabó la invulnerabilidad: el player vuelve a verse siempre
+            temporizadorInvulnerable = 0f;
+            visible = true;
+        }
+        else if (intervaloParpadeo <= 0f)
+        {
+            visible = true;
+        }
+        else
+        {
+            visible = Mathf.Repeat(temporizadorInvulnerable, intervaloParpadeo * 2f) >= intervaloParpadeo;
+        }
+
+        foreach (Renderer rend in renderers)
+        {
+            rend.enabled = visible;
         }
     }
 
